When a MIDI stream reaches the NX1 converter or the TELTENIX tone converter after something has already read from or just written to it, the file information is taken from wherever the stream stands, so the header is missed. Such a stream should be read from its beginning. A stream already standing at a header, or whose data does not begin with one, must be read as today.

Both GetMidiInfoProvider overrides hand the MemoryStream straight to the provider constructor, with nothing said about its position. A MemoryStream keeps one cursor for reading and writing, so a stream filled with CopyTo stands at its end, and one whose type was checked stands a few bytes in. The providers probably parse from the current position, which still has to be checked. If they do, they miss the MThd tag that opens a standard MIDI file. If they rewind by themselves, what I plan does no harm.

Take a stream whose bytes begin 4D 54 68 64 00 00 00 06 and whose position is 4. Today the provider receives it at 4, and the next byte is 00 instead of the M of the tag. With the new lines, position 4 does not hold the tag, offset 0 does, and the provider receives the stream at 0. A stream of 200 bytes with the same opening, left at position 200 after being written, has nothing left to read today; it also arrives at 0 afterwards.

The obvious remedy is to set Position to 0 every time, but that would break a caller who deliberately stops at a MIDI file inside a larger buffer. I therefore look for the tag at the current position first, and move only when it is absent there and present at offset 0. A file wrapped in a container, with the cursor on MThd at offset 20, stays at 20. A stream with no tag at either place goes back to where it was, so the provider judges unrecognised data from the same spot as before. Looking for the tag moves the cursor, which is why SeekToHeader always assigns Position at the end, even when the answer is the old value.

The rule belongs at this point because both overrides create the provider directly from the stream, and every caller that gets a provider through them benefits. Elsewhere in the program a service creates both converters, and one path there appears to obtain its provider through NX1MidiConverter, so signatures and return types stay as they are. The NX1 side still passes config.MIDIChannel, and the TELTENIX side still passes no channel limit. I keep one static helper on NX1MidiConverter and call it from the tone converter, since two copies of the tag check could drift apart. A null or closed stream goes through untouched, so whatever the provider does with it remains its own decision.

Tests should pin the position the helper leaves: 0 for a stream that begins with the tag and stands at 4 or at its end, 20 for a tag at offset 20 under the cursor, and the original position for data without a tag. An empty stream and one shorter than four bytes are worth including, because ReadByte returns -1 there and the comparison must simply fail. One case through each converter would confirm that both use the rule.

@@ -34,7 +34,41 @@
         internal protected override NX1MidiInfoProvider GetMidiInfoProvider(MemoryStream stream, string fileName, AbstractQMidiConfig config)
         {
             // The configured MIDIChannel value becomes the provider's channel limit.
-            return new NX1MidiInfoProvider(stream, fileName, config.MIDIChannel);
+            return new NX1MidiInfoProvider(SeekToHeader(stream), fileName, config.MIDIChannel);
+        }
+
+        // "MThd", the tag that opens a standard MIDI file.
+        private static readonly byte[] MidiHeaderTag = { 0x4D, 0x54, 0x68, 0x64 };
+
+        /// <summary>
+        /// Moves a stream that was already read or written back to the MIDI header at its start.
+        /// A stream that stands at a header, or does not begin with one, keeps its position.
+        /// </summary>
+        internal static MemoryStream SeekToHeader(MemoryStream stream)
+        {
+            if (stream == null || !stream.CanSeek)
+            {
+                return stream;
+            }
+
+            // Looking for the tag moves the stream, so the position is always set afterwards.
+            long current = stream.Position;
+            bool rewind = !HasHeaderAt(stream, current) && HasHeaderAt(stream, 0);
+            stream.Position = rewind ? 0 : current;
+            return stream;
+        }
+
+        private static bool HasHeaderAt(MemoryStream stream, long position)
+        {
+            stream.Position = position;
+            foreach (byte expected in MidiHeaderTag)
+            {
+                if (stream.ReadByte() != expected)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override VibratoConfig GetVibratoConfig(Audio.Idb3.SubPatch subPatch)
@@ -63,7 +97,7 @@
         internal protected override TELTENIXMidiInfoProvider GetMidiInfoProvider(MemoryStream stream, string fileName)
         {
             // Unlike the NX1 provider, no channel limit is passed here.
-            return new TELTENIXMidiInfoProvider(stream, fileName);
+            return new TELTENIXMidiInfoProvider(NX1MidiConverter.SeekToHeader(stream), fileName);
         }
         protected override AbstractConvertToneEventData<TELTENIXToneConfig> GetConverter(IEnumerable<TELTENIXMidiInfoProvider> midiFiles, TELTENIXToneConfig config)
         {
